Releasing coin dispensers does not line up with how they are shared. A dispenser paired with several devices is closed once per device, and in between its other devices still lead to the closed instance. A dispenser that gets no device, because its record lists none or other records already hold them all, is never closed. If one dispenser fails to close, the rest stay open and registered. Within a registration or disposal, each dispenser should be closed once, after all its pairings are gone. Unpaired ones should be closed immediately, and close failures logged without reaching the caller.

The map goes from device id to dispenser, and its own comment says that several ids can point to the same instance. The cleanup in RemoveCoinDispensers ignores that: it walks the keys, takes one entry out, and disposes the value straight away. The unit of cleanup is therefore the device, while the thing that needs closing is the dispenser. That mismatch is the cause of the first problem, and the other two come from the same neglect of who owns a dispenser and for how long.

Take one enabled record with devices A and B, for which the factory returns dispenser d1. The map holds A to d1 and B to d1. Under the present loop, A is taken out and d1 is disposed, then B is taken out and d1 is disposed again. Whether the second call is harmless depends on the dispenser class, and this code should not rely on that. With the new loop both keys go first, the set ends up holding d1 once, and d1 is disposed once.

The order matters as much as the count. Between the two steps of the present loop, B is still in the map and points to a dispenser that is already closed. DispenseCoins looks the device up with TryGetValue and takes no lock, so a request for B arriving in that window reaches d1 after its disposal. Emptying the map before disposing anything closes that window for new lookups. A request that has already fetched d1 can still overlap with the disposal; this change does not claim to solve that.

The second problem is in registration. The factory creates a dispenser before any device is looked at, and the result of TryAdd is thrown away. Suppose the first record gives d1 for device A, and a second record gives d2 and also lists only device A. TryAdd refuses the second mapping, which is the documented rule that the first one wins, and d2 is then held by nothing. The map is the only place the cleanup looks, so d2 never gets disposed. A record with an empty device list ends the same way. Since the records carry a ComPort, such an instance probably keeps a port occupied.

The new RegisterCoinDispenser method remembers whether at least one TryAdd succeeded and disposes the dispenser if none did. In the example, A stays with d1 and d2 is closed before the next record is handled. If the second record lists A and C instead, A stays with d1, C goes to d2, and d2 stays open because one pairing is enough. A device id repeated within one record is harmless as well: the second TryAdd fails, but the flag is already set.

I put that check in a finally block because reading dto.Devices can itself throw, for instance when the collection is null. The dispenser exists by then and would be lost just as in the duplicate case. With the finally block it is closed, and the exception carries on to the handler in RegisterCoinDispensers as it does today. If the failure comes after a first successful pairing, the dispenser stays registered for that device, which keeps the present partial outcome.

The third problem is a dispenser whose Dispose throws. Today the exception leaves the loop in RemoveCoinDispensers at once, so every key not yet visited stays registered and its dispenser stays open. During registration this happens before the first record is read, so none of the new records are set up and the leftovers of the old set remain in use. With d1 on A and d3 on B, and d1 failing to close first, B still leads to d3 and the new configuration is ignored. Under the new code the failure is logged, d3 is closed, and the new records are processed.

That does change something a caller can notice: an explicit disposal of the manager no longer passes on an exception from a dispenser. I think that is right, because the caller holds no reference to the individual dispensers and can do little with the error, while stopping halfway leaves hardware open. The exception goes to Log.Error, the same call the registration handler already uses, so the information is still recorded.

I considered walking the distinct values of the map and clearing it afterwards. That would dispose while the keys still resolve, which brings back the window described above, and a clear could drop an entry that was put in after the values were read. Collecting what TryRemove actually hands back means only dispensers that this call took out get closed. Counting references per dispenser would also work, but pairings are never released one by one here, so it would be bookkeeping without a use.

The set uses default equality, which is reference equality unless a dispenser class overrides Equals; that is unlikely but still has to be checked. The factory is also assumed to return a fresh instance per record, as the field comment says. If it ever handed out the same instance twice, closing an unpaired one could close one still in use. Two registrations running at the same time on different threads could still split a shared dispenser's keys between them. I leave that alone, since serialising them would mean holding a lock during device work.

Nothing changes for code that uses the manager normally. The application's RefreshCoinDispensers resolves a CoinDispenserManager from the container and returns it, and neither the type nor its public methods change shape. The comments do need attention: the header and the map's summary should state the rule of one disposal per dispenser, because that is the fact the old loop overlooked.

Tests should use a fake factory whose dispensers count their disposals. One record with two devices, then a dispose, should give a count of one. Two records sharing their only device should leave the first dispenser open and the second with a count of one, and a record without devices should also give one. A dispenser that throws on disposal should not keep another from being closed, nor keep a following registration from pairing its devices. Since the map is static, each test has to empty it when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide map from device id to coin dispenser and forwards each dispense request to
  * the dispenser paired with that device. RegisterCoinDispensers clears and rebuilds the map from
- * the supplied records, asking the factory for one dispenser per enabled record. Disposing empties
- * the map and disposes the removed dispensers. The map is static, so every manager instance reads
- * and replaces the same registrations.
+ * the supplied records, asking the factory for one dispenser per enabled record. A dispenser that
+ * ends up with no device is disposed at once. Disposing empties the map and disposes each removed
+ * dispenser once, however many devices it served. The map is static, so every manager instance
+ * reads and replaces the same registrations.
  */
 using CyvoFen.OrderEntry.CoinDispenserManagement.Commands;
 using System;
@@ -20,7 +21,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Several device ids can point to the same dispenser instance, because one dispenser is
-        /// created per record and then added once for each of its devices.
+        /// created per record and then added once for each of its devices. Emptying the map
+        /// therefore has to dispose distinct instances, not one per key.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, ICoinDispenser> CoinDispensers = new ConcurrentDictionary<Guid, ICoinDispenser>();
 
@@ -42,7 +44,8 @@
             try
             {
                 // Registration replaces everything: any earlier dispensers are removed and
-                // disposed before the new set is built.
+                // disposed before the new set is built. One that fails to close is logged and
+                // does not keep the new set from being built.
                 RemoveCoinDispensers();
 
                 foreach (var dto in dtos)
@@ -51,14 +54,7 @@
 
                     if (!dto.Disabled)
                     {
-                        var dispenser = _factory.Create(dto);
-
-                        foreach (var device in dto.Devices)
-                        {
-                            // TryAdd keeps the first mapping, so a device id listed under two
-                            // records stays with the dispenser registered first.
-                            CoinDispensers.TryAdd(device.DeviceId, dispenser);
-                        }
+                        RegisterCoinDispenser(dto);
                     }
                 }
             }
@@ -67,6 +63,37 @@
                 // An exception stops the loop but leaves the dispensers added so far registered,
                 // so the registration can be partial.
                 Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dispenser of one record and pairs it with the record's devices. Cleanup only
+        /// finds dispensers through the map, so one that no device maps to is disposed here.
+        /// </summary>
+        private void RegisterCoinDispenser(CoinDispenser dto)
+        {
+            var dispenser = _factory.Create(dto);
+            var paired = false;
+
+            try
+            {
+                foreach (var device in dto.Devices)
+                {
+                    // TryAdd keeps the first mapping, so a device id listed under two
+                    // records stays with the dispenser registered first.
+                    if (CoinDispensers.TryAdd(device.DeviceId, dispenser))
+                    {
+                        paired = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when reading the devices fails before the first pairing.
+                if (!paired)
+                {
+                    DisposeCoinDispenser(dispenser);
+                }
             }
         }
 
@@ -109,17 +136,41 @@
 
         private void RemoveCoinDispensers()
         {
+            var removed = new HashSet<ICoinDispenser>();
+
             foreach (var id in CoinDispensers.Keys)
             {
-                // Each key is removed and its value disposed, so a dispenser shared by several
-                // devices is disposed once per device.
-                CoinDispensers.TryRemove(id, out ICoinDispenser coinCounter);
+                if (CoinDispensers.TryRemove(id, out ICoinDispenser coinDispenser))
+                {
+                    removed.Add(coinDispenser);
+                }
+            }
 
-                if (coinCounter is IDisposable disposable)
+            // Disposal waits until the keys are gone, so no device id leads to a dispenser that is
+            // already closed. The set holds a dispenser shared by several devices only once.
+            foreach (var coinDispenser in removed)
+            {
+                DisposeCoinDispenser(coinDispenser);
+            }
+        }
+
+        /// <summary>
+        /// A failure to close is logged and not rethrown, so the remaining dispensers still get
+        /// disposed.
+        /// </summary>
+        private static void DisposeCoinDispenser(ICoinDispenser coinDispenser)
+        {
+            try
+            {
+                if (coinDispenser is IDisposable disposable)
                 {
                     disposable.Dispose();
                 }
             }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
     }
 }
